CompanyRows decides which tables count as a company's own rows, but it does so in a dense chain of Concat calls packed several to a line. Comments elsewhere in the same source then repeat parts of its order and coverage in prose. Checking whether a table is included, or adding one, means scanning that chain and then correcting several remarks by hand. Make the covered tables and their order easy to read and maintain in a single place. The rows returned, their order, the deferred reading and the archive layout must all stay exactly as they are.

CompanyRows returns every row that belongs to a company, table after table, as one sequence of objects. It starts from ReferenceItems.Cast<object>() and hangs twenty Concat calls on it, up to four on one line. The result is correct, but the shape is poor for its main use, which is answering whether a given table is in. Finding HomeLoans means reading through parentheses, and a forgotten table would not stand out at all. The first table is also written differently from the others, only because the chain needs an IEnumerable<object> to start from.

The second half of the problem is the prose. The header comment spells out the route from reference items through payslips and payslip lines to loan repayments. The comment on PayslipLines says they come right after all payslips, the one on LoanRepayments says it is the last list, and the one on Company says it is never yielded. The summary above CompanyRows already states what is left out. If somebody places a new table after LoanRepayments, the code is right and two of these remarks become false, with nothing to signal it.

A missed table matters because of how the method is used. The archive code loops over CompanyRows() with the company row and its address appended, while the tables are inserted through separate calls. The summary speaks of Guid values being renewed, so that loop is probably where identifiers are replaced on import. A table that is inserted but absent from CompanyRows would then probably keep its old identifiers. I want an omission to be visible at a glance when the method is read.

So I write the tables as a local array of IEnumerable<object>, one name per line, in the order of today's chain, and join them in a single expression. Every entry then looks the same, including ReferenceItems: the array's element type supplies the conversion that Cast<object>() supplies now. The other lists already rely on the same covariance when they are passed to Concat, so this asks nothing new of the entity types. Adding a table becomes a one-line change, and so does reviewing one.

For the joining I considered SelectMany, which reads slightly more naturally, and an iterator method with yield. Both shift behaviour in a corner. If a list property has been set to null, Concat throws ArgumentNullException as soon as CompanyRows is called, before any row is handed out. SelectMany would fail only on reaching that list, with a NullReferenceException, after earlier rows had already been processed. An iterator would also put off reading the properties until enumeration. Folding the array with Aggregate and Concat keeps the immediate failure and the same exception type, and still captures the list references at the call.

Deferred reading survives as well. The array holds references to the lists, not copies of their contents, and Concat does not walk them until somebody enumerates. Rows added to a list between the call and the enumeration therefore still appear, as the header comment promises. Aggregate without a seed throws on an empty source, but that cannot occur here because the array always holds twenty-one entries, even when every list inside it is empty.

Take an instance with one profile P, one loan L and one loan repayment R. The present chain yields P, L, R, since Profiles precedes Loans and LoanRepayments closes it. The new array lists them in the same relative order, so the fold yields P, L, R too. On a fresh instance all the lists are empty and both forms yield nothing. If Loans were null, both would throw ArgumentNullException at the call itself.

The table list should stay inside the method and not become a property. The class is described as the content of data.json, so a new public property could well end up being serialised and alter the archive. A local variable carries no such risk. I also keep the name and the IEnumerable<object> return type, because the caller chains Append and another Concat onto the result. For the comments, the header now says that the list in CompanyRows settles coverage and order, the remarks on Company and PayslipLines keep only what concerns those members, and the one on LoanRepayments goes because it held nothing but a position.

A test should put one distinct row in each of the twenty-one lists and assert the exact sequence by reference, which pins both coverage and order. It should also set Company and add a LegalParameters row and check that neither appears, since the summary excludes them. Two smaller cases are worthwhile: a row added after the call but before enumeration is included, and a null list makes the call itself throw ArgumentNullException.

@@ -2,9 +2,9 @@
  * Holds a company archive in two parts: CompanyArchiveManifest is the header, with a format name,
  * a format version and company details, and CompanyArchiveData carries the rows as one list per
  * table. Every list starts empty, so a fresh instance holds no rows and CompanyRows then yields
- * nothing. CompanyRows chains the lists with deferred Concat calls in their declared order, from
- * reference items through payslips and payslip lines to loan repayments. Rows added to those lists
- * before the sequence is enumerated are therefore included.
+ * nothing. CompanyRows names each table once, one per line, and that list alone settles which
+ * tables are covered and in what order. They are joined with deferred Concat calls, so rows added
+ * to those lists before the sequence is enumerated are included.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Infrastructure.Models;
@@ -31,10 +31,7 @@
 /// <summary>Les lignes d'un dossier (<c>data.json</c>), table par table.</summary>
 internal sealed class CompanyArchiveData
 {
-    /// <summary>
-    /// The company row itself, kept apart from the lists and never yielded by CompanyRows; null
-    /// until set.
-    /// </summary>
+    /// <summary>The company row itself, kept apart from the lists; null until set.</summary>
     public CompanyEntity? Company { get; set; }
     public List<ReferenceItemEntity> ReferenceItems { get; set; } = [];
     public List<ProfileEntity> Profiles { get; set; } = [];
@@ -55,14 +52,8 @@
     public List<LoanEntity> Loans { get; set; } = [];
     public List<HomeLoanEntity> HomeLoans { get; set; } = [];
     public List<PayslipEntity> Payslips { get; set; } = [];
-    /// <summary>
-    /// Payslip lines have their own list beside the payslips, and CompanyRows yields them right
-    /// after all payslips.
-    /// </summary>
+    /// <summary>Payslip lines have their own list beside the payslips.</summary>
     public List<PayslipLineEntity> PayslipLines { get; set; } = [];
-    /// <summary>
-    /// Last list in CompanyRows, after payslips and payslip lines.
-    /// </summary>
     public List<LoanRepaymentEntity> LoanRepayments { get; set; } = [];
 
     /// <summary>Les paramètres légaux cités par les bulletins ; communs à tous les dossiers.</summary>
@@ -72,11 +63,33 @@
     /// Toutes les lignes propres au dossier, hors le dossier, son adresse et les paramètres légaux
     /// (référentiel commun, dont les Guid ne sont pas renouvelés).
     /// </summary>
-    public IEnumerable<object> CompanyRows() =>
-        ReferenceItems.Cast<object>()
-            .Concat(Profiles).Concat(Earnings).Concat(Funds).Concat(PublicHolidays)
-            .Concat(NumberingPolicies).Concat(AccountingSettings).Concat(Exercices).Concat(Periods)
-            .Concat(ExerciceBeneficiaries).Concat(IncomeTaxPayments).Concat(Employees).Concat(Contracts)
-            .Concat(SalaryRevisions).Concat(FamilySituations).Concat(Absences).Concat(Loans)
-            .Concat(HomeLoans).Concat(Payslips).Concat(PayslipLines).Concat(LoanRepayments);
+    public IEnumerable<object> CompanyRows()
+    {
+        IEnumerable<object>[] tables =
+        [
+            ReferenceItems,
+            Profiles,
+            Earnings,
+            Funds,
+            PublicHolidays,
+            NumberingPolicies,
+            AccountingSettings,
+            Exercices,
+            Periods,
+            ExerciceBeneficiaries,
+            IncomeTaxPayments,
+            Employees,
+            Contracts,
+            SalaryRevisions,
+            FamilySituations,
+            Absences,
+            Loans,
+            HomeLoans,
+            Payslips,
+            PayslipLines,
+            LoanRepayments,
+        ];
+
+        return tables.Aggregate((rows, table) => rows.Concat(table));
+    }
 }
